In the supplier item picker, typing a search always lands on the first row that contains the typed text. Later rows containing it cannot be reached by searching, and nothing tells the user they exist. An item coded 12 is out of reach whenever 112 sits above it. Let F3 move to the next matching row and Shift+F3 to the previous one, wrapping at the ends, and show below the grid which match is selected and how many there are. If the searched column holds no match, respond as a failed typed search does today.

SearchGrid takes SearchBuff, upper-cases it and walks the grid from row 0, testing each cell in the SearchTab column with IndexOf. It breaks at the first hit, selects that row and scrolls to it. Because the test is a substring test and the walk always begins at row 0, a given text can only ever lead to one row, the topmost one that contains it.

For many searches another character narrows things down, but not for all. When the whole text of the wanted cell is also contained in a cell higher up, there is nothing further to type. The wanted row is then permanently behind the other one, and the user has to scroll for it by hand. The dialog also gives no hint that this has happened: a row is selected, and whether it is the only candidate or one of many looks the same.

Take three rows whose codes are 112, 12 and 512, in that order, with the code column being searched. Typing 1 and then 2 makes SearchBuff "12". Today the loop tests row 0, finds "12" inside "112" and stops with Pos at 0. Rows 1 and 2 also contain "12", yet no continuation of the typing selects row 1, because any longer text no longer fits inside "12".

With the new lines the same typing still selects row 0, and the label reads: Match 1 of 3 for "12" (F3 next, Shift+F3 previous). F3 then moves to row 1 and the label says match 2 of 3, and another F3 gives row 2. A third F3 computes (2 + 1 + 3) % 3, which is 0, so it wraps to the top. Shift+F3 from row 0 computes (0 - 1 + 3) % 3, which is 2, the last match.

One tempting alternative is to turn the substring test into a prefix test, or to prefer exact matches. That would make 12 win over 112, but it changes which row a typed search selects for everyone who relies on finding a word in the middle of a name. It also leaves the general case unsolved, since several names can share the same prefix. Stepping through the matches leaves the typed search exactly where it lands now and adds a way onward.

The stepping needs the same test as the typed search, so I move that test into RowMatches and have SearchGrid, SearchNext and the counting loop all call it. If the three ever disagreed about what a match is, the label would report a total that F3 could not visit. Selecting the row and setting VertScrollPos moves into SelectMatch for the same reason: a stepped-to row is shown exactly as a typed-to row is.

SearchNext starts from mGrid1.Selected rather than from a remembered position. If the user moves the selection some other way while the search text is still held, the next step continues from where they actually are, which is what I would expect of a find-next key. It also avoids another field that could drift away from the grid. The loop runs once per row, so the starting row itself is tested last, and when there is only one match F3 simply lands on it again.

The selection can be negative, since a failed search sets it to -1. Going forward that works by itself, because -1 plus 1 is row 0. Going backward it would produce iCount - 2 and skip the last row, so a negative start is treated as row 0 when Step is -1, and the first row tested becomes the last one. A failed search also empties SearchBuff, so this combination should be rare, but the arithmetic is right without relying on that. With an empty grid the loop body never runs, so the modulo never divides by zero.

An empty SearchBuff has to be handled explicitly. IndexOf with an empty string returns 0, so every row would count as a match and F3 would become a plain move-down key with a meaningless label. SearchNext therefore returns at once when there is no search text, which covers the dialog before any typing, after a click in the grid and after a failed search.

Tab deserves a closer look. It changes SearchTab and the highlight but leaves SearchBuff alone, so after switching columns F3 looks for the same text in the other column. I think that is useful, and it is the first case in which a step can find nothing at all. There I want the existing response: the "Item not found." message, the selection set to -1 and the text cleared. That ending becomes SearchMissed, called from both searches, so the wording and the order of those steps stay as they are.

The label has to go blank whenever what it says stops applying. A click in the grid clears SearchBuff, so the label is cleared with it. Tab clears it too, because the count was made in the column being left. SearchMissed clears it together with the text. If the user moves the row by some other means, the label keeps describing the last match found until the next search key, which I accept because it names the text and the count rather than claiming anything about the current row's cell.

Counting means a full pass over the grid for each successful search, where today the loop ends at the first hit. The failing case already walks every row, so the cost per key is at worst about one extra pass of the kind already made. That seems fine for a list a person picks from, and it avoids keeping a list of matches that would have to be rebuilt on every key and column switch.

The key itself goes into the same if/else chain as Tab, ahead of the digit branch. F3 has key value 114, outside the 48 to 57 range that branch accepts, and none of its code is affected. PreviewKeyDownEventArgs offers Shift directly, so direction is one expression. The grid is an ActiveX control and might give F3 a meaning of its own, which still has to be checked in the running dialog, as does the look of the label in the narrow strip I give it at 399, 14 pixels high. Callers construct the form with four keys and read StockCode afterwards, and neither of those changes.

A test, or a manual pass if the control cannot be hosted, should pin down the 112, 12, 512 case in both directions including the wrap, and that typing alone still selects row 0. It should also cover a single match, where the label says 1 of 1 without the key hint, F3 with no text typed, where nothing moves and no message appears, and F3 after Tab when the other column lacks the text, where the message appears once and the label ends up blank.

@@ -3,8 +3,10 @@
  * it fills the grid with rows from supplierstock that match the client, company, region and branch
  * keys given to the constructor. Two hidden columns hold each row's UKey and OurStockKey. Typing
  * digits or letters builds a search buffer that selects the first row whose searched column
- * contains it. Tab switches the searched column between code and name. Choosing a row with OK or a
- * double-click stores its code in StockCode and closes the form.
+ * contains it. F3 and Shift+F3 step to the next and previous matching rows, and a label below the
+ * grid shows which match was found and how many there are. Tab switches the searched column between
+ * code and name. Choosing a row with OK or a double-click stores its code in StockCode and closes
+ * the form.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,11 @@
         private IContainer components;
         private AxCTGRIDLib.AxctGrid mGrid1;
         private Button bOK;
+        /// <summary>
+        /// Shows the position of the last match found and the number of matches. Blank when no
+        /// search is active.
+        /// </summary>
+        private Label lMatch;
 
         /// <summary>
         /// Parameters come in the order company, branch, region, client, which differs from the
@@ -87,6 +94,7 @@
         private void mGrid1_ClickEvent_1(object sender, EventArgs e)
         {
             SearchBuff = "";
+            lMatch.Text = "";
         }
 
         private void mGrid1_FirstDraw_1(object sender, EventArgs e)
@@ -148,6 +156,14 @@
                 }
 
                 mGrid1.set_ColumnBackColor(SearchTab, Convert.ToUInt32(nColor));
+
+                // The count was made in the column being left. The typed text is kept, so F3 looks
+                // for it in the new column.
+                lMatch.Text = "";
+            }
+            else if (e.KeyCode == Keys.F3) // F3 NEXT, SHIFT+F3 PREVIOUS
+            {
+                SearchNext(e.Shift ? -1 : 1);
             }
             else if (e.KeyValue > 47 && e.KeyValue < 58)// KEYS 1-0
             {
@@ -189,34 +205,91 @@
 
         private void SearchGrid()
         {
-            string Str = SearchBuff;
-            Str = Str.ToUpper();
             int Pos;
 
             int iCount = mGrid1.ItemCount();
 
+            // The loop stops at the first match, so Pos equals iCount only when nothing matched,
+            // including when the grid is empty.
+            for (Pos = 0; Pos < iCount; Pos++)
+            {
+                if (RowMatches(Pos))
+                    break;
+            }
+            if (Pos < iCount)
+                SelectMatch(Pos);
+            else
+                SearchMissed();
+        }
+
+        /// <summary>
+        /// Moves from the selected row to the nearest match below it (Step 1) or above it
+        /// (Step -1), wrapping at the ends of the grid. Does nothing when no text has been typed.
+        /// </summary>
+        private void SearchNext(int Step)
+        {
+            if (SearchBuff == "") return;
+
+            int iCount = mGrid1.ItemCount();
+            int Pos = mGrid1.Selected;
+
+            // With no row selected, a backward search has to begin at the last row.
+            if (Pos < 0 && Step < 0)
+                Pos = 0;
+
+            // The starting row is tested last, so a single match is found again.
+            for (int i = 0; i < iCount; i++)
+            {
+                Pos = (Pos + Step + iCount) % iCount;
+                if (RowMatches(Pos))
+                {
+                    SelectMatch(Pos);
+                    return;
+                }
+            }
+
+            SearchMissed();
+        }
+
+        private bool RowMatches(int Row)
+        {
             // The match is a case-insensitive substring test, not a prefix test. With "AB", a row
-            // reading "Table" matches because "TABLE" contains "AB". The loop stops at the first
-            // match, so Pos equals iCount only when nothing matched, including when the grid is
-            // empty.
-            for (Pos = 0; Pos < iCount; Pos++)
-            {
-                if (mGrid1.get_CellText(Pos, SearchTab).ToUpper().IndexOf(Str) > -1)
-                    break;
-            }
-            if (Pos < iCount)
-            {
-                mGrid1.Selected = Pos;
-                mGrid1.VertScrollPos = Pos;
-            }
-            else
-            {
-                // A miss clears both the selection and the buffer, so the next key starts a new
-                // search.
-                Common.mMessageBox("Item not found.", "Information", MsgBoxStyle.OkOnly);
-                mGrid1.Selected = -1;
-                SearchBuff = "";
-            }
+            // reading "Table" matches because "TABLE" contains "AB".
+            return mGrid1.get_CellText(Row, SearchTab).ToUpper().IndexOf(SearchBuff.ToUpper()) > -1;
+        }
+
+        private void SelectMatch(int Row)
+        {
+            mGrid1.Selected = Row;
+            mGrid1.VertScrollPos = Row;
+
+            // Nth is the place of this row among all matching rows, counted from 1.
+            int Nth = 0;
+            int Total = 0;
+            int iCount = mGrid1.ItemCount();
+            for (int i = 0; i < iCount; i++)
+            {
+                if (!RowMatches(i)) continue;
+
+                Total++;
+                if (i == Row)
+                    Nth = Total;
+            }
+
+            string Info = "Match " + Nth + " of " + Total + " for \"" + SearchBuff + "\"";
+            if (Total > 1)
+                Info = Info + " (F3 next, Shift+F3 previous)";
+            lMatch.Text = Info;
+        }
+
+        private void SearchMissed()
+        {
+            // A miss clears both the selection and the buffer, so the next key starts a new
+            // search.
+            Common.mMessageBox("Item not found.", "Information", MsgBoxStyle.OkOnly);
+            mGrid1.Selected = -1;
+            SearchBuff = "";
+            lMatch.Text = "";
         }
 
         protected override void Dispose(bool disposing)
@@ -232,6 +305,7 @@
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(SelSupplierPriceList));
             this.bOK = new System.Windows.Forms.Button();
+            this.lMatch = new System.Windows.Forms.Label();
             mGrid1 = new AxCTGRIDLib.AxctGrid();
             ((System.ComponentModel.ISupportInitialize)(mGrid1)).BeginInit();
             this.SuspendLayout();
@@ -245,6 +319,13 @@
             this.bOK.Text = "OK";
             this.bOK.UseVisualStyleBackColor = true;
             this.bOK.Click += new System.EventHandler(this.bOK_Click);
+            //
+            // lMatch
+            //
+            this.lMatch.Location = new System.Drawing.Point(12, 399);
+            this.lMatch.Name = "lMatch";
+            this.lMatch.Size = new System.Drawing.Size(326, 14);
+            this.lMatch.TabIndex = 5;
             //
             // mGrid1
             //
@@ -264,6 +345,7 @@
             this.ClientSize = new System.Drawing.Size(351, 450);
             this.Controls.Add(mGrid1);
             this.Controls.Add(this.bOK);
+            this.Controls.Add(this.lMatch);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
